When the car drops upright into a pit, its safe place keeps updating all the way down, so a revive brings it back over the same drop, just above the line where it was lost. The player spends a revive and is likely to lose again at once. A revive should return the car to a safe place it held some time before the loss, three seconds of play time by default, and designers should be able to tune that in the inspector, with zero keeping today's behaviour. A loss earlier than that should return the car to its start.

The weakness is in what counts as safe. In each fixed step where the car is neither lost nor below the line, the present code looks only at the body's tilt: if the angle is under 60 or over 300, the current position replaces lastSafePosition. Nothing there asks whether the car is on the road. A car that rolls off a ledge and falls level passes the test on every step of the fall, so the remembered place sinks with it until the step in which pos.y goes below level.bottomLineZ.

Take a ledge at height 0 with bottomLineZ at -20. The car leaves the ledge at play time 10, stays near angle 0, and crosses the line at 12. Under the present lines, lastSafePosition is the position from the step just before 12, a little above -20 and in the pit. With a rewind of 3 seconds, the loss step accepts only positions recorded at 9 or earlier, so the car returns to where it was a full second before it left the ledge.

I considered asking whether the car touches the ground, which would be the stricter meaning of safe. Nothing in these lines offers such a signal, and a car can touch ground while already sliding into trouble. Comparing heights between steps is no better, since ordinary downhill driving also loses height. Age is something the screen can judge by itself, because it has levelTime, and it covers every way of losing the car with one rule.

So upright positions go into a queue together with the play time at which they were seen, and lastSafePosition takes one over only when it is at least the configured number of seconds old. Keeping lastSafePosition as the single confirmed place means the revive keeps reading the same field. The queue stays short, because entries leave it as they age: at a fixed step of 0.02 seconds, three seconds is about 150 small structs. The setting is a serialized float, so it sits beside the other tunable values of the screen, and scenes saved without it should pick up the initial value of 3.

The ageing has to happen before the loss check and on every playing step, not only when a new upright position is recorded. That way the age is measured against the loss itself. If the car lies on its roof for four seconds before it is reported lost, the newest upright position is already older than three seconds, and the player returns to the same place as today with no extra ground taken away. It also makes zero exact: the position from the previous step is taken over before the loss is examined, which is what the present lines give.

An early loss now leans on the starting value. If the car is lost at play time 1, nothing has reached three seconds and the value set in startLevel is used; at present it is overwritten by the first upright step. That value is the car's transform position, while all later ones are body positions, and the two could differ if the body sits away from the root. I take the body position there too, so the start is measured like everything else.

Waiting positions must be dropped at two moments. On a revive, the queue still holds the steps that led into the pit, and left alone they would ripen during the next three seconds and could become the return place for a second loss. In startLevel they would belong to another run. Clearing in both leaves the confirmed place alone, so a second loss shortly after a revive returns to the same spot.

A fall longer than the configured time can still bring the car back over the drop, which is why the comment on the setting says it should cover the longest fall. In endless mode it still has to be checked that the track from three seconds earlier exists; it probably does. A test should pin the upright fall, a long stay on the roof, a loss before three seconds, two losses in quick succession, and zero matching the latest upright position.

@@ -67,6 +67,12 @@
     [SerializeField] UIClickForwarder chhotaEventButton;
     [SerializeField] PuzzlePickUpUI puzzlePickUpUI;
     [SerializeField] float puzzleUIDelay = 0.5f;
+    /// <summary>
+    /// A revive returns to a place the car held at least this many seconds of play time before it
+    /// was lost. It should cover the longest fall, so the car does not come back over the drop it
+    /// was lost in. 0 uses the very last safe position.
+    /// </summary>
+    [SerializeField] float reviveRewindTime = 3;
 
     /// <summary>
     /// Set in init and cleared in OnDestroy, but only while it still holds this screen.
@@ -124,9 +130,28 @@
     ChhotaAnimations gummyBear;
     Level level;
     /// <summary>
-    /// The last body position seen while nearly upright; continueGame brings the car back here.
+    /// The newest nearly upright body position that is at least reviveRewindTime old, or the start
+    /// position until there is one; continueGame brings the car back here.
     /// </summary>
     Vector3 lastSafePosition;
+
+    /// <summary>
+    /// A nearly upright body position and the levelTime at which it was seen.
+    /// </summary>
+    struct SafePoint {
+      public readonly float time;
+      public readonly Vector3 position;
+
+      public SafePoint(float time, Vector3 position) {
+        this.time = time;
+        this.position = position;
+      }
+    }
+
+    /// <summary>
+    /// Positions still too recent to become lastSafePosition, oldest first.
+    /// </summary>
+    readonly Queue<SafePoint> recentSafePoints = new Queue<SafePoint>();
     Vector3 offsetFrom, offsetTo, currentOffset;
     float offsetStart, offsetDuration;
     readonly CameraChaseController chase = new CameraChaseController();
@@ -246,7 +271,9 @@
         else if (levelId.value == EndlessLevel.PUZZLE_LEVEL.value) endless.startPuzzleLevel(car);
         else endless.startLevel(levelId.value, car);
       }
-      lastSafePosition = car.transform.position;
+      // A car lost before any position is old enough is revived here, at the start.
+      lastSafePosition = car.body.transform.position;
+      recentSafePoints.Clear();
       // Puts the camera straight on the target, so it does not glide over from the previous
       // level's position.
       if (cameraTransform) cameraTransform.position = cameraTarget(car);
@@ -309,12 +336,15 @@
         var pos = car.body.transform.position;
         // The car is lost when it reports lost or its body drops below the level's bottomLineZ.
         var belowLine = level && pos.y < level.bottomLineZ;
+        // Runs before the loss check, so the age is measured against the step the car is lost in.
+        while (recentSafePoints.Count > 0 && recentSafePoints.Peek().time <= levelTime - reviveRewindTime)
+          lastSafePosition = recentSafePoints.Dequeue().position;
         if (car.lost || belowLine) lose();
         else {
           // eulerAngles.z lies between 0 and 360, so this keeps positions within 60 degrees of
           // upright. For example, 350 (tilted 10 degrees) counts as safe and 90 does not.
           var angle = car.body.transform.eulerAngles.z;
-          if (angle < 60 || angle > 300) lastSafePosition = pos;
+          if (angle < 60 || angle > 300) recentSafePoints.Enqueue(new SafePoint(levelTime, pos));
         }
       }
       refreshEventButton();
@@ -346,9 +376,14 @@
       eventStream.push(ScreenEventOpenReviveScreen.instance);
     }
 
-    /// <summary>Revives the lost car upright at the last place it drove safely.</summary>
+    /// <summary>
+    /// Revives the lost car upright at the last safe place it held at least reviveRewindTime before
+    /// the loss.
+    /// </summary>
     public void continueGame() {
       revives++;
+      // The waiting positions led to this loss, so they must not become the next place to revive.
+      recentSafePoints.Clear();
       foreach (var car in carInstance) {
         car.lost = false;
         car.body.velocity = Vector2.zero;
